When something is picked in the mapping control, parent elements receive SelectedMappingChanged, but the event looks the same whether the user chose a question, a calculation, a Word template, a field path or another binding source. A parent that wants to react to only one of these has to inspect the view model and guess. Let the event itself tell its handlers which of the five parts the change came from. Existing handlers must keep working without modification, and the event must still be raised at the same moments, after the view model has been updated.

Five handlers end in RaiseSelectedMappingChangeEvent: the ones for field paths, the question list, the calculation list, the template tree and the binding-source combo box. That method takes no parameters. It executes SelectedMappingChangedCommand and then raises a plain RoutedEventArgs built from SelectedMappingChangedEvent alone. Each handler knows perfectly well which part of the control it serves, and that knowledge is dropped at the call.

A parent cannot recover it from the arguments. The event is raised by the control on itself, so Source points at the mapping control as a whole and not at the list or tree inside it. Reading the view model is a poor substitute: SelectedQuestion, SelectedCalculation and SelectedWordAppTemplate are separate properties, and several may probably hold a value at once. A non-null SelectedQuestion therefore does not prove that the question list is what just changed.

I want the origin to travel with the event. A small enum names the five parts, and an arguments class derived from RoutedEventArgs carries one value of it in a read-only Origin property. RaiseSelectedMappingChangeEvent takes the origin as a required parameter, so each of the five callers has to state its own. An optional parameter would be shorter, but a handler added later could then forget it and silently report the wrong part. The same hazard sits in the enum's zero value, FieldPath, which is why the arguments class has a single constructor that demands an origin.

The code suggests two other routes. One is a separate routed event per part, but a parent that cares about every change would then need five subscriptions. The other is to record the last origin on MappingViewModel. That puts a fact about one notification into lasting state, and it could be stale or already overwritten by the time somebody reads it. Event arguments live exactly as long as the notification they describe.

Compatibility rests on the derivation. A handler that accepts RoutedEventArgs accepts the derived class too, so I leave the event's handler type alone, and a parent that wants the origin casts the argument. Changing the delegate type would make that cast unnecessary, but it could break subscribers that declare their handler or field as RoutedEventHandler. The module that registers this control with a region and pairs it with MappingViewModel deals only in the two types, so it is unaffected.

Take a user who clicks a calculation. Under the present lines SelectedCalculation is set, the command executes, and the parent gets a RoutedEventArgs with nothing about calculations in it. Under the new lines the same two steps happen in the same order, and the parent gets arguments whose Origin is Calculation. If the user picks another binding source, BindingSourceChangedCommand executes first, then SelectedMappingChangedCommand, and the event arrives with Origin set to BindingSource where today it is indistinguishable from the calculation case.

Two edge cases deserve a thought. When the question list loses its selection, the as cast yields null and SelectedQuestion becomes null, yet the event is still raised; Origin is Question there, because it says where the change happened and not that something is now selected. Also, BindingSourceChangedCommand may probably refill or clear a list, which could trigger that list's handler before the combo box handler finishes. Each such event then reports its own part, so a parent could see Question followed by BindingSource. That is accurate, and the number of events is what it would be today.

A test should host the control on an STA thread with a MappingViewModel as DataContext, subscribe to SelectedMappingChanged, and drive each of the five parts in turn, checking that the argument is the derived class with the matching Origin. It should also pin down that the view model property is already set when the handler runs, that clearing the question list still reports Question, and that a handler written against RoutedEventArgs alone is still called.

@@ -39,7 +39,7 @@
 
         private void JSPathsUserControl_SelectedFieldChange(object sender, RoutedEventArgs e)
         {
-            RaiseSelectedMappingChangeEvent();
+            RaiseSelectedMappingChangeEvent(MappingChangeOrigin.FieldPath);
         }
 
         /// <summary>
@@ -49,30 +49,31 @@
         private void questionsList_Selected(object sender, RoutedEventArgs e)
         {
             (DataContext as MappingViewModel).SelectedQuestion = (sender as ListBox).SelectedItem as LeapAsk;
-            RaiseSelectedMappingChangeEvent();
+            RaiseSelectedMappingChangeEvent(MappingChangeOrigin.Question);
         }
 
         private void calculationsList_Selected(object sender, RoutedEventArgs e)
         {
             (DataContext as MappingViewModel).SelectedCalculation = (sender as ListBox).SelectedItem as LeapFunction;
-            RaiseSelectedMappingChangeEvent();
+            RaiseSelectedMappingChangeEvent(MappingChangeOrigin.Calculation);
         }
 
         private void wordAppTemplatesList_SelectedItemChanged(object sender,
             RoutedPropertyChangedEventArgs<object> e)
         {
             (DataContext as MappingViewModel).SelectedWordAppTemplate = (sender as TreeView).SelectedItem as WordAppTemplate;
-            RaiseSelectedMappingChangeEvent();
+            RaiseSelectedMappingChangeEvent(MappingChangeOrigin.WordAppTemplate);
         }
 
         /// <summary>
         /// The view model's command runs before the routed event is raised, so
         /// SelectedMappingChanged handlers read the state that the command left behind.
+        /// The event arguments carry the origin, so handlers can tell which part changed.
         /// </summary>
-        private void RaiseSelectedMappingChangeEvent()
+        private void RaiseSelectedMappingChangeEvent(MappingChangeOrigin origin)
         {
             (DataContext as MappingViewModel).SelectedMappingChangedCommand.Execute();
-            RoutedEventArgs eventArgs = new RoutedEventArgs(SelectedMappingChangedEvent);
+            RoutedEventArgs eventArgs = new SelectedMappingChangedEventArgs(SelectedMappingChangedEvent, origin);
             RaiseEvent(eventArgs);
         }
 
@@ -83,7 +84,37 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             (DataContext as MappingViewModel).BindingSourceChangedCommand.Execute();
-            RaiseSelectedMappingChangeEvent();
+            RaiseSelectedMappingChangeEvent(MappingChangeOrigin.BindingSource);
         }
     }
+
+    /// <summary>
+    /// The part of the mapping control in which a change was made.
+    /// </summary>
+    public enum MappingChangeOrigin
+    {
+        FieldPath,
+        Question,
+        Calculation,
+        WordAppTemplate,
+        BindingSource
+    }
+
+    /// <summary>
+    /// Arguments of the SelectedMappingChanged event. Handlers receive them as RoutedEventArgs
+    /// and cast to this class to read the origin.
+    /// </summary>
+    public class SelectedMappingChangedEventArgs : RoutedEventArgs
+    {
+        public SelectedMappingChangedEventArgs(RoutedEvent routedEvent, MappingChangeOrigin origin)
+            : base(routedEvent)
+        {
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// Says where the change happened; the selection there may have been cleared.
+        /// </summary>
+        public MappingChangeOrigin Origin { get; private set; }
+    }
 }
